Code that works with the irrigation water analysis table can only reach a column by typing its name as a string. The same strings are also typed separately where the table is built and where its rows are filled. A misspelt or half-renamed column therefore compiles and fails only when it runs. Please let any code that uses the table refer to each of its twelve columns by a compiler-checked name, and have the table's own code rely on those same names. Column names, types, order and stored values must stay exactly as they are today.

Create is public and returns a DataTable with twelve columns, each added under a string typed in place, such as "LaboratoryId" or "PotassiumExpressionId". Whoever holds that table has nothing better to go by than the same text. The class offers the table but not the vocabulary needed to read it, and that is the gap I want to close.

The class has the same problem internally. Insert types every one of the twelve names again when it fills a row, and the header comment admits the cost: a renamed column must change in both places. Nothing in the compiler links the "CollectDate" in Create to the "CollectDate" in Insert. They agree only because someone kept them in agreement.

A concrete case shows how this goes wrong. Suppose the column is renamed to "SamplingDate" in Create only. The project still builds, Create succeeds, and the first call to Insert throws an ArgumentException at the CollectDate assignment, because the row's string indexer finds no such column. With a single CollectDateColumn used on both sides, changing its value moves both together, and misspelling the identifier itself is a build error.

So I give the class one public string constant per column and make Create and Insert use them. They have to be public rather than private, because private constants would tidy this class and still leave readers typing strings. Create is already public, so exposing the names of the columns it adds reveals nothing that a caller could not already find by inspecting the returned table.

I consider an enum, but the DataTable API takes strings, so every use would need ToString, and the column name would then be tied to the enum member's spelling. Handing out DataColumn objects does not work either, since a column belongs to one particular table and Create builds a new one each time. Plain strings fit both Columns.Add and the row indexer without any conversion.

Between const and static readonly I choose const. It can be used in switch labels and attribute arguments, which suits column names. The price is that another assembly copies the value when it is compiled, so a later rename requires that assembly to be rebuilt. That is acceptable here, because the same assembly would otherwise hold a literal and need an actual source change, not just a rebuild.

For naming I add the suffix Column to the existing text: IdColumn, FarmGroupIdColumn and so on. Bare names such as Id, Name or Comment would read ambiguously next to the properties of the analysis, particularly in Insert, where a line assigns Description.Name to the column called "Name". With the suffix it is obvious which side is the table and which side is the value.

The values must not move. The table is probably handed on to the database layer: IrrigationWaterAnalysisDalService creates it in a using statement and inserts an analysis into it. Whether the consumer there matches columns by name or by position still has to be checked, so I keep both intact. Each constant holds the present text letter for letter, and the Add calls keep their order and their types.

Two inputs confirm that rows come out the same. An analysis whose Description.LaboratoryId is Guid.Empty gives DBNull in "LaboratoryId" under the present lines; under the new lines the index is LaboratoryIdColumn, whose value is "LaboratoryId", and the conditional is untouched, so the cell is DBNull again. An analysis with Number "A12" and an empty Comment gives "A12" in "Number" and DBNull in "Comment", before and after. Only the index expression differs in any of these assignments.

One limit remains. Insert still accepts any DataTable, so one that was not built with Create's columns fails as it does now. I leave that alone, since checking the schema is a different request and would alter what a caller sees on failure. The header comment does need mending: its remark about changing a name in both places stops being true, while the remark that Insert expects the columns Create adds still holds and stays.

A test should pin down the schema with literal strings on the expected side, not with the constants, or it would pass even if a value drifted. It would check that Create returns the columns "Id", "FarmGroupId", "LaboratoryId", "IrrigationKindId", "AnalysisDate", "CollectDate", "Name", "Number", "Comment", "IsVisible", "WaterOrigin" and "PotassiumExpressionId" in that order. A second test would insert one analysis and read every cell back through the constants, including the DBNull case for an Undefined potassium expression, which catches a constant assigned to the wrong property.

@@ -2,7 +2,8 @@
  * Turns irrigation water analyses into rows of an in-memory table whose columns mirror the
  * analysis header. Create builds the empty twelve-column schema with the invariant locale, and the
  * Insert overloads fill it with one row per analysis. Insert writes by column name, so it expects
- * a table with the columns Create adds, and a renamed column must change in both places.
+ * a table with the columns Create adds. The names are public constants shared by Create, Insert
+ * and any code that reads the table, so a renamed column changes in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,39 @@
 {
 	public static class IrrigationWaterAnalysisTable
 	{
+		// Names of the columns Create adds and Insert fills, in table order. Code that reads the
+		// table should use them rather than repeat the strings.
+		public const string IdColumn = "Id";
+		public const string FarmGroupIdColumn = "FarmGroupId";
+		public const string LaboratoryIdColumn = "LaboratoryId";
+		public const string IrrigationKindIdColumn = "IrrigationKindId";
+		public const string AnalysisDateColumn = "AnalysisDate";
+		public const string CollectDateColumn = "CollectDate";
+		public const string NameColumn = "Name";
+		public const string NumberColumn = "Number";
+		public const string CommentColumn = "Comment";
+		public const string IsVisibleColumn = "IsVisible";
+		public const string WaterOriginColumn = "WaterOrigin";
+		public const string PotassiumExpressionIdColumn = "PotassiumExpressionId";
+
 		public static DataTable Create()
 		{
 			var tbl = new DataTable();
 			try
 			{
 				tbl.Locale = CultureInfo.InvariantCulture;
-				tbl.Columns.Add("Id", typeof (Guid));
-				tbl.Columns.Add("FarmGroupId", typeof (Guid));
-				tbl.Columns.Add("LaboratoryId", typeof (Guid));
-				tbl.Columns.Add("IrrigationKindId", typeof (int));
-				tbl.Columns.Add("AnalysisDate", typeof (DateTime));
-				tbl.Columns.Add("CollectDate", typeof (DateTime));
-				tbl.Columns.Add("Name", typeof (String));
-                tbl.Columns.Add("Number", typeof(String));
-                tbl.Columns.Add("Comment", typeof (String));
-				tbl.Columns.Add("IsVisible", typeof (bool));
-                tbl.Columns.Add("WaterOrigin", typeof(string));
-                tbl.Columns.Add("PotassiumExpressionId", typeof(int));
+				tbl.Columns.Add(IdColumn, typeof (Guid));
+				tbl.Columns.Add(FarmGroupIdColumn, typeof (Guid));
+				tbl.Columns.Add(LaboratoryIdColumn, typeof (Guid));
+				tbl.Columns.Add(IrrigationKindIdColumn, typeof (int));
+				tbl.Columns.Add(AnalysisDateColumn, typeof (DateTime));
+				tbl.Columns.Add(CollectDateColumn, typeof (DateTime));
+				tbl.Columns.Add(NameColumn, typeof (String));
+                tbl.Columns.Add(NumberColumn, typeof(String));
+                tbl.Columns.Add(CommentColumn, typeof (String));
+				tbl.Columns.Add(IsVisibleColumn, typeof (bool));
+                tbl.Columns.Add(WaterOriginColumn, typeof(string));
+                tbl.Columns.Add(PotassiumExpressionIdColumn, typeof(int));
 
             }
 			catch
@@ -73,26 +89,26 @@
 		internal static void Insert(DataTable tbl, IrrigationWaterAnalysis irrigationWaterAnalysis)
 		{
 			var dr = tbl.NewRow();
-			dr["Id"] = irrigationWaterAnalysis.Id;
-            dr["FarmGroupId"] = irrigationWaterAnalysis.Description.FarmGroupId;
-			dr["AnalysisDate"] = irrigationWaterAnalysis.Description.AnalysisDate;
-			dr["CollectDate"] = irrigationWaterAnalysis.Description.CollectDate;
-			dr["IsVisible"] = irrigationWaterAnalysis.Description.IsVisible;
-			dr["Name"] = irrigationWaterAnalysis.Description.Name;
+			dr[IdColumn] = irrigationWaterAnalysis.Id;
+            dr[FarmGroupIdColumn] = irrigationWaterAnalysis.Description.FarmGroupId;
+			dr[AnalysisDateColumn] = irrigationWaterAnalysis.Description.AnalysisDate;
+			dr[CollectDateColumn] = irrigationWaterAnalysis.Description.CollectDate;
+			dr[IsVisibleColumn] = irrigationWaterAnalysis.Description.IsVisible;
+			dr[NameColumn] = irrigationWaterAnalysis.Description.Name;
             // An empty laboratory id is stored as DBNull rather than Guid.Empty, so a missing
             // laboratory reads as no value in the table.
-            dr["LaboratoryId"] = GuidHelper.IsEqual(Guid.Empty, irrigationWaterAnalysis.Description.LaboratoryId) ? (object)DBNull.Value
+            dr[LaboratoryIdColumn] = GuidHelper.IsEqual(Guid.Empty, irrigationWaterAnalysis.Description.LaboratoryId) ? (object)DBNull.Value
 						 : irrigationWaterAnalysis.Description.LaboratoryId;
-            dr["IrrigationKindId"] = irrigationWaterAnalysis.Description.IrrigationKindId == null ? (object) DBNull.Value : irrigationWaterAnalysis.Description.IrrigationKindId;
+            dr[IrrigationKindIdColumn] = irrigationWaterAnalysis.Description.IrrigationKindId == null ? (object) DBNull.Value : irrigationWaterAnalysis.Description.IrrigationKindId;
             // Number, Comment and WaterOrigin store both null and empty strings as DBNull, while
             // Name above is written as it is.
-            dr["Number"] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Description.Number) ? irrigationWaterAnalysis.Description.Number : (object)DBNull.Value;
-            dr["Comment"] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Description.Comment) ? irrigationWaterAnalysis.Description.Comment : (object)DBNull.Value;
-            dr["WaterOrigin"] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Elements.WaterOrigin) ? irrigationWaterAnalysis.Elements.WaterOrigin : (object)DBNull.Value;
+            dr[NumberColumn] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Description.Number) ? irrigationWaterAnalysis.Description.Number : (object)DBNull.Value;
+            dr[CommentColumn] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Description.Comment) ? irrigationWaterAnalysis.Description.Comment : (object)DBNull.Value;
+            dr[WaterOriginColumn] = !String.IsNullOrEmpty(irrigationWaterAnalysis.Elements.WaterOrigin) ? irrigationWaterAnalysis.Elements.WaterOrigin : (object)DBNull.Value;
 
             // An Undefined potassium expression is stored as DBNull; any other value is stored as
             // its enum integer.
-            dr["PotassiumExpressionId"] = irrigationWaterAnalysis.Elements.PotassiumExpression == PotassiumExpression.Undefined ? (object)DBNull.Value : (int)irrigationWaterAnalysis.Elements.PotassiumExpression;
+            dr[PotassiumExpressionIdColumn] = irrigationWaterAnalysis.Elements.PotassiumExpression == PotassiumExpression.Undefined ? (object)DBNull.Value : (int)irrigationWaterAnalysis.Elements.PotassiumExpression;
 
             // NewRow only gives a detached row with the table's schema; the row joins the table
             // here.
